A preset filter can only be applied at full effect today, which is often too heavy: someone who wants a hint of sepia gets all of it or nothing. Let a filter choice carry a strength in percent, so that the result is a mix of the untouched and the filtered picture. The chosen strength has to survive in the history, so that a replay gives the same picture. A choice that says nothing about strength, and every history already saved, must keep the full effect. At zero the picture stays as it is, though the step is still recorded.

The present Apply does two things with a FilterInformation: it records the name, the internal name and the image size, and it hands the Effect to ApplyFilter. ApplyFilter passes image and effect to VintageJs and returns whatever image comes back. There is no place along that path where a caller can say how much of the effect is wanted, so the choice is between the whole preset and no preset at all.

The gap exists in two places at once, and that shapes the solution. The live path needs a value to work with, and the recorded step needs the same value, because Replay knows only what it can read from the stored information. If I add strength to Apply alone, the picture on screen and the replayed picture differ as soon as someone picks anything below full. So the value has to travel through the choice, the record and the replay together.

I put the strength on FilterInformation, as a whole number of percent with a default of 100. Apply already receives that object, so its signature stays as it is and existing calls keep compiling. The other obvious route is an extra parameter on Apply, but then the choice is split over two arguments, and Clone copies only half of it. With the property, Clone has to copy it as well, otherwise a cloned choice silently jumps back to full.

Another route is to scale the settings inside the VintageJsEffect itself. I decide against that: it ties this class to every single setting of an effect, and halving a setting does not necessarily halve what one sees. Mixing the finished pictures works for any effect, knows nothing about its insides and has an easily explained meaning: the percentage is the share of the filtered picture in the result.

For the mix, each byte of a pixel moves from its original value towards its filtered value by the given percentage. Take a channel that is 100 in the original and 180 after the filter. Under the present lines the result is always 180. At strength 50 the new calculation gives 100 plus 80 times 50 divided by 100, which is 140. Going downwards, from 200 to 151 at strength 25, the step is minus 12 after integer division, so the result is 188. The value always lies between the two inputs, so the cast to byte cannot overflow.

Drawing one picture half transparent over the other with Graphics is shorter, but it goes wrong on pixels that are themselves partly transparent: laying one such pixel over another makes the result more opaque than either of them. Working on the bytes treats alpha like the colour channels, so where both pictures have the same alpha it is kept. Both bitmaps are locked as 32 bit ARGB and copied row by row through Marshal, which needs no unsafe code and respects the stride.

The order of work matters. I don't know from this code whether VintageJs writes into the image it is given, so the copy of the original is taken before the effect runs. If the copy came afterwards and the effect did work in place, the mix would blend the filtered picture with itself and strength would do nothing. For the same reason the intermediate filtered image is disposed only when it is a different object from the caller's image.

The edges of the range fall out of two comparisons. At 100 or more the new overload goes straight to the existing ApplyFilter, so full strength involves no copy and no mixing and gives exactly what it gives now. At zero or less it returns the very image it was given. That matches what Apply already does when WantApply says no. Values outside the range therefore need no exception, and since the replay goes through the same overload, they behave the same way there.

A partly filtered result should not differ from a full one in anything but its pixels. A bitmap built from another image does not bring along resolution or property items by itself, so I carry both over from the filtered image. The mixed bitmap also takes its size from the original, so the two row buffers always match, even if an effect should ever return a different size. One point still to be checked is embedded colour management: if VintageJs converts colours when that flag is on, the original share of the mix is probably not converted in the same way.

In the record, strength gets its own entry, filter-strength, next to the four that are there. I write it only when it differs from 100. That way a full-strength step produces the same record as today, and nothing that compares or displays such records sees anything new. Putting the number into the internal name instead would break the lookup that Replay makes with that name, so a separate entry is the cleaner choice. A program version that does not know the entry would presumably just apply the full filter.

Reading it back has to cope with all the histories that lack the entry. How GetInfo answers for an absent key still has to be checked; it may return null or it may throw KeyNotFoundException. ReadFilterStrength accepts both and answers 100 in either case, because a saved history that suddenly fails to replay is far worse than a small catch. Text that is not a number also counts as full, since that is what the step would have meant before strength existed.

Some replays by value: a record with an internal name and no strength reads as 100 and goes down the old path. A record with 40 reads as 40, and a channel pair of 100 and 180 becomes 132, the same number Apply produced live. Under the present lines that second record could not be told from a full one and would come back as 180. Number formatting and parsing both use the invariant culture, as the image size entries already do for writing.

Callers elsewhere should not need to change. The factory only constructs the operation with a controller, and the sorter refers to the type, and neither depends on anything I touch. The three-argument ApplyFilter stays public with its behaviour untouched, and the new overload takes the strength as an Int32 before the flag, so no existing call can bind to it by accident. A user interface that wants a slider only has to set Strength on the chosen filter.

Tests should pin down a few things: a new FilterInformation has strength 100 and Clone keeps a changed one; a full-strength Apply writes no strength entry; Apply at 40 followed by Replay on a fresh copy of the same image gives equal pixels; a record without the entry equals the plain filter; zero returns the same instance and still leaves a record when storing is on. A semi-transparent test pixel is worth including too, since that is where a simple overlay would fail.

@@ -1,13 +1,17 @@
 /*
  * Applies one of a fixed set of preset colour effects to an image and records the choice so it can
- * be replayed later. Apply stores the filter's name and internal name with the image size; Replay
- * reads the internal name back, looks it up in AllAvailableFilters and runs the same ApplyFilter
- * path, leaving the image untouched when nothing matches.
+ * be replayed later. Apply stores the filter's name and internal name with the image size, and the
+ * strength when it is not full; Replay reads internal name and strength back, looks the name up in
+ * AllAvailableFilters and runs the same ApplyFilter path, leaving the image untouched when nothing
+ * matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using NorvoFen.ImageEditing.Core.Store;
 using NorvoFen.ImageEffects;
@@ -68,7 +72,7 @@
             if (filterInformation == null)
                 return image;
 
-            return ApplyFilter(image, filterInformation.Effect, useEmbeddedColorManagement);
+            return ApplyFilter(image, filterInformation.Effect, ReadFilterStrength(information), useEmbeddedColorManagement);
         }
 
         public override SortSuggestion SortSuggestion
@@ -101,6 +105,64 @@
             return effectResult.Image;
         }
 
+        /// <summary>
+        /// Mixes the filtered picture with the untouched one; strength is the filtered share in
+        /// percent. At full strength or above the result is that of the overload without strength,
+        /// at zero or below the given image itself is returned.
+        /// </summary>
+        public static Image ApplyFilter(Image image, VintageJsEffect effect, Int32 strength, bool useEmbeddedColorManagement)
+        {
+            if (strength >= FilterInformation.FullStrength)
+                return ApplyFilter(image, effect, useEmbeddedColorManagement);
+
+            if (strength <= 0)
+                return image;
+
+            // The copy is taken before the effect runs, so the mix stays right even if the effect
+            // writes into its input.
+            using (var original = new Bitmap(image))
+            {
+                var filtered = ApplyFilter(image, effect, useEmbeddedColorManagement);
+                var blended = BlendImages(original, filtered, strength);
+
+                if (!ReferenceEquals(filtered, image))
+                    filtered.Dispose();
+
+                return blended;
+            }
+        }
+
+        private static Bitmap BlendImages(Bitmap original, Image filtered, Int32 strength)
+        {
+            var blended = new Bitmap(filtered, original.Width, original.Height);
+            blended.SetResolution(filtered.HorizontalResolution, filtered.VerticalResolution);
+            foreach (var propertyItem in filtered.PropertyItems)
+                blended.SetPropertyItem(propertyItem);
+
+            var area = new Rectangle(0, 0, original.Width, original.Height);
+            var originalData = original.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            var blendedData = blended.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            var originalRow = new byte[area.Width * 4];
+            var blendedRow = new byte[area.Width * 4];
+            for (var y = 0; y < area.Height; y++)
+            {
+                var blendedPointer = IntPtr.Add(blendedData.Scan0, y * blendedData.Stride);
+                Marshal.Copy(IntPtr.Add(originalData.Scan0, y * originalData.Stride), originalRow, 0, originalRow.Length);
+                Marshal.Copy(blendedPointer, blendedRow, 0, blendedRow.Length);
+
+                // All four channels, alpha included, move from the original to the filtered value.
+                for (var i = 0; i < blendedRow.Length; i++)
+                    blendedRow[i] = (byte) (originalRow[i] + (blendedRow[i] - originalRow[i]) * strength / FilterInformation.FullStrength);
+
+                Marshal.Copy(blendedRow, 0, blendedPointer, blendedRow.Length);
+            }
+
+            blended.UnlockBits(blendedData);
+            original.UnlockBits(originalData);
+            return blended;
+        }
+
         public Image Apply(Image image, FilterInformation filterInformation, ImageOperationApplyStoreBehaviour storeOperation, bool useEmbeddedColorManagement)
         {
             //-----------------auf Historie setzen-------------------
@@ -108,17 +170,22 @@
             {
                 // The filter-internalname key is the one ReadFilterInternalName reads during
                 // replay; ToString with a culture on a string leaves the text unchanged.
-                LastStoredOperation = StoreController.StoreImageOperation(new ImageOperationStoreInformation() {Operation = this}
+                var information = new ImageOperationStoreInformation() {Operation = this}
                     .AddInfo("filter-name", filterInformation.Name.ToString(CultureInfo.InvariantCulture))
                     .AddInfo("filter-internalname", filterInformation.InternalName.ToString(CultureInfo.InvariantCulture))
                     .AddInfo("img-width", image.Width.ToString(CultureInfo.InvariantCulture))
-                    .AddInfo("img-height", image.Height.ToString(CultureInfo.InvariantCulture))
-                );
+                    .AddInfo("img-height", image.Height.ToString(CultureInfo.InvariantCulture));
+
+                // A missing strength means full strength, so only other values are recorded.
+                if (filterInformation.Strength != FilterInformation.FullStrength)
+                    information = information.AddInfo("filter-strength", filterInformation.Strength.ToString(CultureInfo.InvariantCulture));
+
+                LastStoredOperation = StoreController.StoreImageOperation(information);
             }
             //-----------------Bildoperation ausführen-------------------
             if (WantApply(storeOperation))
             {
-                return ApplyFilter(image, filterInformation.Effect, useEmbeddedColorManagement);
+                return ApplyFilter(image, filterInformation.Effect, filterInformation.Strength, useEmbeddedColorManagement);
             }
             return image;
         }
@@ -126,6 +193,27 @@
         public static string ReadFilterInternalName(ImageOperationStoreInformation information)
         {
             return information.GetInfo("filter-internalname");
+        }
+
+        /// <summary>
+        /// Returns full strength when the record holds no strength or no readable number.
+        /// </summary>
+        public static Int32 ReadFilterStrength(ImageOperationStoreInformation information)
+        {
+            String storedStrength;
+            try
+            {
+                storedStrength = information.GetInfo("filter-strength");
+            }
+            catch (KeyNotFoundException)
+            {
+                return FilterInformation.FullStrength;
+            }
+
+            Int32 strength;
+            return Int32.TryParse(storedStrength, NumberStyles.Integer, CultureInfo.InvariantCulture, out strength)
+                ? strength
+                : FilterInformation.FullStrength;
         }
 
         private static FilterInformation getFilterInformationByInternalName(string filterInternalName)
@@ -139,11 +227,19 @@
     {
         public String Name { get; set; }
         public String InternalName { get; set; }
+        public const Int32 FullStrength = 100;
+
         public Boolean IsEmpty { get; set; }
         public VintageJsEffect Effect { get; set; }
 
         /// <summary>
-        /// Copies the strings and flag and clones Effect when present; a null Effect stays null.
+        /// Share of the filtered picture in the result, in percent.
+        /// </summary>
+        public Int32 Strength { get; set; } = FullStrength;
+
+        /// <summary>
+        /// Copies the strings, flag and strength and clones Effect when present; a null Effect
+        /// stays null.
         /// </summary>
         public FilterInformation Clone()
         {
@@ -152,6 +248,7 @@
                 Name = Name,
                 InternalName = InternalName,
                 IsEmpty = IsEmpty,
+                Strength = Strength,
                 Effect = (VintageJsEffect) Effect?.Clone()
             };
         }
